The achievements window only lays out correctly with an even page size and exactly two columns. A badge's column comes from whether its overall index is odd, not from its place on the page. With an odd page size, every other page starts in the right-hand column and leaves a gap at top left. Column count and spacing are fixed in code.

Page 1 is labelled before the page count is known. An empty achievement list reads "1/0". A request past the last page shows an empty page labelled, for example, "2/1".

Wanted:
- Lay out each page from its own first slot.
- Make the number of columns and the spacing configurable.
- Keep the page number and label within the real range.

SetAchievementsPage places each badge by the parity of its index into the whole badge array. The x offset is `i % 2 * 35`. A running lineCount goes up after every odd index and moves the row down by 10.5 units. The page itself starts at `achievementsPerPage * (page - 1)`. The loop returns once `i` reaches `iterationStart + achievementsPerPage - 1`.

With the default of six per page, every page starts on an even index, so this works by coincidence. Set achievementsPerPage to 5 and page 2 starts at badge 5:
- Badge 5 goes into the right-hand column of row 0.
- lineCount then becomes 1, so badges 6 and 7 fill row 1 and badges 8 and 9 fill row 2.
The top-left slot stays empty.

The layout is tied to the array index, and it should be tied to the position within the page.

I want the slot to be `i - iterationStart`. The column is then `slot % columns` and the row is `slot / columns`. That removes lineCount and the parity test entirely. For the odd example, page 2 becomes badge 5 at (0,0), 6 at (1,0), 7 at (0,1), 8 at (1,1) and 9 at (0,2), which is a proper grid.

For the default six per page and two columns, the new formula reproduces today's positions exactly. The start index is even, so `slot % 2` equals `i % 2`. The old lineCount at slot s equals `s / 2`, because it only increments after odd slots. Page 2 still puts badges 6 and 7 in the first row, 35 units apart, and badges 8 and 9 in the second, 10.5 units lower.

Once the grid comes from the slot, the hard-coded two columns, 35 and 10.5 can move into inspector fields with those values as defaults. Existing scenes that never set the fields keep their look.

I considered keeping lineCount and resetting it at each page start, while computing the column as `(i - iterationStart) % 2`. That still hard-wires the column count into the increment test. It is also harder to read than computing row and column directly from one number.

The loop's early return is also awkward. It exits from the middle of the body, and for a page size of 0 the condition `i >= iterationStart - 1` fires after the first badge. I want an explicit end index instead: `Mathf.Min(iterationStart + perPage, badges.Length)`. The for loop then runs to that bound, which drops the return and its comment.

The old special case for page 1 only produced the same 0 that the general formula gives, so it can go as well.

Start currently calls SetAchievementsPage(1) while lastPage still holds its inspector value of 4. It then computes lastPage and writes the label a second time. I want the count worked out first, so the single label write inside SetAchievementsPage is already correct. The label Start ends up with is still "1/" plus the real page count, so nothing changes for the normal case.

The count needs two guards:
- A page size below 1 would divide by zero in the ceiling, so I use `Mathf.Max(1, achievementsPerPage)`. SetAchievementsPage uses the same value, so the count and the page slicing always agree.
- An empty badge array gives a ceiling of 0 and the label "1/0". I floor the count at 1, so an empty list shows one empty page labelled "1/1".

I put the count in a small private helper.

SetAchievementsPage itself never checks its argument. The page-switching behaviour bumps currentPage before calling it. From page 1 it adds the increment without checking lastPage first. So with six or fewer badges, lastPage is 1 and the call asks for page 2, which shows an empty list labelled "2/1".

I want SetAchievementsPage to clamp the page into 1..lastPage and write the clamped value back to currentPage. The caller then reads the page actually shown, and its next comparison against 1 and lastPage is consistent. For in-range pages this changes nothing.

The upper bound of the clamp also gets `Mathf.Max(1, …)`. `Mathf.Clamp(1, 1, 0)` would return 0 if lastPage had been set to 0 in the inspector or the method were called before Start.

Two behaviours are left as they are. The previous list is still found by its clone name and destroyed. Every badge is still parented to the fresh list instance. The icon, title and description code stays untouched. A column count below 1 is treated as 1, so `%` and `/` never divide by zero. A count larger than the page size simply gives a single row.

A test should pin down the following:
- With six per page and thirteen badges, the pages hold six, six and one badges.
- Page 2's first badge sits at the prefab's own position.
- With achievementsPerPage set to 5, page 2's first badge also sits at the prefab position rather than 35 units to the right.
- With three columns, the fourth badge on a page lands directly below the first.
- With no badges, the label reads "1/1".
- Calling SetAchievementsPage with lastPage + 1 leaves currentPage at lastPage and writes the matching label.

@@ -14,26 +14,38 @@
     public int lastPage = 4;
     public int currentPage;
     public int achievementsPerPage = 6;
+    public int columnsPerRow = 2;
+    public float columnSpacing = 35f;
+    public float rowSpacing = 10.5f;
     private GalviliaAchievementPublisher.BadgeProgress[] badges;
 	// Use this for initialization
 	void Start () {
 		badges = GalviliaAchievementPublisher.Instance.Achievements;
+        // The page count is worked out before the first page is drawn, so the label written by
+        // SetAchievementsPage is already right. Ceiling: 13 badges at 6 per page give 2.17, so 3
+        // pages and the 13th badge is shown on a page of its own.
+        lastPage = CountPages();
         currentPage = 1;
-        // Page 1 is drawn while lastPage still holds its inspector value, so the label written
-        // here is overwritten once lastPage is computed below.
         this.SetAchievementsPage(currentPage);
-        // Ceiling: 13 badges at 6 per page give 2.17, so 3 pages and the 13th badge is shown on a
-        // page of its own.
-        lastPage = (int)Mathf.Ceil((badges.Length / (float)achievementsPerPage));
-        GameObject.Find("PageNumber").GetComponent<TextMesh>().text = "1/" + lastPage.ToString();
 	}
 
 	// Update is called once per frame
 	void Update () {
 	
 	}
+    // An empty publisher still has one (empty) page, so the label never reads "1/0".
+    private int CountPages()
+    {
+        int perPage = Mathf.Max(1, achievementsPerPage);
+        return Mathf.Max(1, (int)Mathf.Ceil(badges.Length / (float)perPage));
+    }
+
     public void SetAchievementsPage(int page)
     {
+        // Requests outside 1..lastPage are pulled back into range and currentPage follows, so
+        // the label and the page arrows never point at a page that has no badges.
+        page = Mathf.Clamp(page, 1, Mathf.Max(1, lastPage));
+        currentPage = page;
         GameObject.Find("PageNumber").GetComponent<TextMesh>().text = page.ToString() + "/" + lastPage.ToString();
 
         // Instantiate names the clone "AchievementsList(Clone)", so this finds the previous page's
@@ -43,28 +55,25 @@
 
         GameObject achievementGo;
         GameObject achievementListGo = (GameObject)Instantiate(AchievementsList);
-        int lineCount = 0;
+        int perPage = Mathf.Max(1, achievementsPerPage);
+        int columns = Mathf.Max(1, columnsPerRow);
 
-        int iterationStart;
-
-        if (page == 1)
-        {
-            iterationStart = 0;
-        }
-        else
-        {
-            // With the default of six per page, page n starts at badge 6·(n−1), so page 3 starts
-            // at badge 12.
-            iterationStart = (achievementsPerPage * (page - 1));
-        }
+        // With the default of six per page, page n starts at badge 6·(n−1), so page 3 starts at
+        // badge 12, and the page stops at the last badge when it is not full.
+        int iterationStart = perPage * (page - 1);
+        int iterationEnd = Mathf.Min(iterationStart + perPage, badges.Length);
         
-        for (int i = iterationStart; i < badges.Length; i++)
+        for (int i = iterationStart; i < iterationEnd; i++)
         {                     
 
-            // The column comes from the parity of the badge index, 35 units apart, and lineCount
-            // moves the row down 10.5 units after each odd index. On page 2, badges 6 and 7 share
-            // the first row and badges 8 and 9 the second.
-            achievementGo = (GameObject)Instantiate(achievementsPrefab, new Vector3(achievementsPrefab.transform.position.x + i % 2 * 35, achievementsPrefab.transform.position.y - lineCount * 10.5f, achievementsPrefab.transform.position.z), achievementsPrefab.transform.rotation);
+            // The slot is the badge's place on this page, so the first badge of every page sits
+            // in the top-left corner whatever the page size. With the defaults, on page 2 badges
+            // 6 and 7 share the first row, 35 units apart, and badges 8 and 9 the second, 10.5
+            // units lower.
+            int slot = i - iterationStart;
+            int column = slot % columns;
+            int row = slot / columns;
+            achievementGo = (GameObject)Instantiate(achievementsPrefab, new Vector3(achievementsPrefab.transform.position.x + column * columnSpacing, achievementsPrefab.transform.position.y - row * rowSpacing, achievementsPrefab.transform.position.z), achievementsPrefab.transform.rotation);
             achievementGo.transform.FindChild("Title").GetComponent<TextMesh>().text = TextManager.GetTranslatedText(badges[i].Badge.Name);
             achievementGo.transform.FindChild("TitleShadow").GetComponent<TextMesh>().text = TextManager.GetTranslatedText(badges[i].Badge.Name);
             
@@ -87,16 +96,6 @@
             achievementGo.transform.parent = achievementListGo.transform;
 
 
-            if ((i % 2 >= 1))
-            {
-                lineCount++;
-            }
-
-            // Si el para for a los N primeros
-            if (i >= iterationStart+achievementsPerPage-1)
-            {
-                return;
-            }
 
         }
 
